Asking which nodes point to a given node gives unreliable answers. `GetReferences` with `isInverse` set also returns nodes that the given node itself points to, if they declare the link, and it misses an owner that alone declares it. `HasParent` can therefore be true for a top-level object with components and false for an object that has an owner.

Inverse queries should return exactly the nodes pointing to the given node, whichever end declares the link. A target written with a namespace URI should count as the same node as its local id. Otherwise, forward queries should keep their results.

A link between two nodes in an address space can be declared by either of them. An object can hold a forward HasComponent to its component, or the component can hold an inverse HasComponent to its object, or both can be present. `GetReferences` tries to hide this by joining two sources: the references the queried node declares itself, and those that the node at the other end declares. The first source respects `isInverse`. The second does not, and the comment beside the call says so.

The cause is in `GetInverseOnlyReferencesToNode`. It always passes `true` as the direction when it inspects a candidate, so it always collects nodes that hold an inverse reference to the queried node. That is the right complement for a forward query, because an inverse reference on the other node means that the queried node points to it. For an inverse query it is the wrong way round: what is needed there is nodes holding a forward reference to the queried node.

Take an object ns=2;i=10 that declares no references, and a component ns=2;i=11 that declares an inverse HasComponent to it. An inverse query for HasComponent on i=10 finds nothing among its own references, but the candidate scan finds i=11 and returns it. So the component appears as something that points to its object. `HasParent` on i=10, when its `Parent` is null, only asks whether that result has any element, and so answers true. With the direction respected, the reference on i=11 is inverse while a forward one is wanted, the result is empty and the answer is false.

The opposite mistake exists as well. Suppose ns=2;i=20 declares a forward HasComponent to the object ns=2;i=21, and i=21 declares nothing and has no `Parent`. The inverse query on i=21 finds no reference of its own, and the scan only accepts inverse references, so the owner is lost and `HasParent` is false. Looking for forward references that target i=21 yields i=20, and the answer becomes true.

The tempting small fix is to hand the negated flag to the existing scan. That is not enough, because the memoised result is stored under the node id and the reference type id only. A forward query would fill the entry and a later inverse query for the same pair would read it back, or the reverse, so the answer would depend on which question comes first. Extending that key means changing the cache type, which lives elsewhere and which I would rather leave alone.

I prefer to record, whenever the model's contents are rebuilt, every declared reference under the id of the node it points to. Both directions can then be answered from the same list by looking at each reference's own flag. The list needs no direction in its key and holds the facts as declared, so there are no stored query results to confuse. It also replaces the walk over all instances for each new pair of node and reference type with a look at the references that really arrive at the node.

Order matters during the rebuild. The index stores references without judging their type, so it does not need the reference-type aliases, and I build it before the alias scan. That scan calls `NodeTypeService` with this model, which may well ask the model for references on its own account, so it should meet an index that already matches the node set. The alias match itself stays at query time, exactly as the present check on `GetReferenceTypeAliases` does it.

Forward queries deserve care, since most browsing probably relies on them. Today only `BaseInstanceState` candidates are examined for them, and each contributes at most one matching reference. I keep both rules. Letting type nodes in could make a hierarchical forward query on a type start listing further types through their inverse references, which nobody is asking for. References keep their declaration order and nodes the order of the node set, so the part supplied by the other end comes out in the same sequence as now.

Inverse queries must not inherit the instance restriction. A type can hold a forward HasComponent to an object that belongs to its declaration, and that type is a genuine owner of it. For an inverse query I therefore accept any declaring node. The one-per-declaring-node rule applies there too, so that the two directions behave alike. I track the declaring nodes as objects and not by id, because a set containing two states with the same id would otherwise lose one of them earlier than the final `Distinct` does today.

Target ids are a smaller matter. The present code compares `TargetId`, an expanded id, directly with a local `NodeId`, both for the node's own references and in the candidate scan. An id that carries a namespace URI probably does not compare equal there, although it names the same node. The index needs a local key in any case, so I resolve targets through `ToNodeId`, and I do the same for the node's own references; otherwise a link could be found from one end and not from the other. Targets that cannot be resolved are passed over, which matches the present treatment of targets that are not in the node set.

A link declared at both ends still appears in both sources. `Distinct` stays as the last step, so the result depends on the equality of `ReferencedNodeState` just as it does at present. I build the other-end part as a complete list before returning, so a result that is enumerated later does not begin to mix in references from an import that happens in between.

There is one difference in timing. The scan currently runs at the first query for a pair, whereas the index is taken when the model is rebuilt. `AllNodeStates()` hands out the live collection, so someone could alter a node state between the two moments. A change made after an import is already unreliable today, because a memoised answer hides it, but the rule now becomes uniform, and I state it in the comment there. Building the index eagerly also means that queries never write to it, which suits a model that is shared.

The surrounding comments need to follow: the header describes memoised inverse-only references, which go away, and the comment in `HasParent` says that the node itself must hold the inverse reference. The code in `HasParent` can stay, since it asks the right question and merely gets a wrong answer. The code that wraps arguments in `MethodArgument` and reads their value rank and array dimensions does not touch reference lookup at all.

Tests should pin the two small models above, checking both `GetReferences` directions and `HasParent` at each end. A third case should declare the link on both nodes and expect a single owner for the inverse query, provided `ReferencedNodeState` compares by node and reference type, which I still have to check. It is also worth asking for the forward and the inverse direction in both orders on one model, because that is where a stored answer without a direction would show. Finally, a type that owns an object through a forward HasComponent should be returned by the inverse query, while a type holding an inverse reference stays out of the forward one.

@@ -1,10 +1,11 @@
 /*
  * Holds a parsed OPC UA address space as a collection of node states together with its namespace
  * table, and answers lookups over it. Node sets are imported from XML or handed in ready-made.
- * Each import appends namespace URIs, adds nodes and rebuilds a content cache. That cache memoises
- * node lookups and inverse-only references, and records for each reference type the core reference
+ * Each import appends namespace URIs, adds nodes and rebuilds a content cache and a reference
+ * index. The cache memoises node lookups and records for each reference type the core reference
  * types in its supertype chain. Reference queries match through those aliases, so a request for
- * HierarchicalReferences also finds HasComponent and other subtypes.
+ * HierarchicalReferences also finds HasComponent and other subtypes. The index lists references by
+ * the node they point to, so a query also finds links that only the node at the other end declares.
  */
 using Opc.Ua;
 using System;
@@ -144,6 +145,12 @@
         private InformationModelContentCache _modelContentCache = new InformationModelContentCache();
 
         /// <summary>
+        /// Declared references of all nodes in _nodeSet, listed by the node they point to. Replaced
+        /// together with _modelContentCache and only read in between.
+        /// </summary>
+        private IncomingReferenceIndex _incomingReferences = new IncomingReferenceIndex();
+
+        /// <summary>
         /// Shares the namespace table with _systemContext, so binary encoding writes the same
         /// indexes the nodes use.
         /// </summary>
@@ -179,7 +186,8 @@
             // InvalidCastException.
             _nodeSet = (NodeStateCollection)nodeStates;
 
-            // Rebuilds the cache and the reference-type aliases for the supplied nodes.
+            // Rebuilds the cache, the reference index and the reference-type aliases for the
+            // supplied nodes.
             UpdateCachedInformation();
         }
 
@@ -242,7 +250,8 @@
 
         public IEnumerable<NodeState> AllNodeStates()
         {
-            // Returns the live collection, not a copy.
+            // Returns the live collection, not a copy. References added to these nodes by hand are
+            // seen from the node at the other end only after the next import.
             return _nodeSet;
         }
 
@@ -373,15 +382,46 @@
                 _referencedModelIds.Add(modelId);
             }
 
-            // The cache is rebuilt last, because the alias scan walks the supertype chains of the
-            // nodes just added.
+            // The cache and the reference index are rebuilt last, because the alias scan walks the
+            // supertype chains of the nodes just added and the index has to cover their references.
             UpdateCachedInformation();
         }
 
         private void UpdateCachedInformation()
         {
             _modelContentCache = new InformationModelContentCache();
+            // The index holds references as declared and needs no aliases. It is built first, so
+            // that reference queries made during the alias scan already see the current node set.
+            _incomingReferences = BuildIncomingReferenceIndex();
             UpdateReferenceTypeLut();
+        }
+
+        /// <summary>
+        /// Reads the references of every node, type nodes included, and files each one under the
+        /// node it points to.
+        /// </summary>
+        private IncomingReferenceIndex BuildIncomingReferenceIndex()
+        {
+            var index = new IncomingReferenceIndex();
+            var references = new List<IReference>();
+            foreach (var declaringNode in _nodeSet)
+            {
+                references.Clear();
+                declaringNode.GetReferences(_systemContext, references);
+                foreach (var reference in references)
+                {
+                    // A target in a namespace this model does not know has no local id and cannot
+                    // be one of its nodes.
+                    var targetId = ToNodeId(reference.TargetId);
+                    if (targetId == null)
+                    {
+                        continue;
+                    }
+                    index.Add(targetId, new DeclaredReference(declaringNode, reference));
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -432,7 +472,8 @@
         }
 
         /// <summary>
-        /// Returns reference targets whose reference type has refTypeId among its aliases, as new
+        /// Returns the nodes that node points to, or with isInverse the nodes that point to it,
+        /// where the reference type has refTypeId among its aliases. The results are new
         /// AddressSpaceNode wrappers. The node argument must be an AddressSpaceNode, because it is
         /// cast to one.
         /// </summary>
@@ -442,27 +483,30 @@
             return GetReferences(nState, refTypeId, isInverse).Select(refNodeState => new AddressSpaceNode(refNodeState));
         }
 
+        /// <summary>
+        /// Returns the nodes that node points to, or with isInverse the nodes that point to it.
+        /// Links declared by node itself come first, then those declared at the other end.
+        /// </summary>
         internal IEnumerable<ReferencedNodeState> GetReferences(NodeState node, NodeId refTypeId, bool isInverse = false)
         {
-            var foundForwardReferences = GetReferencesOfSimilarTypeTo(refTypeId, node, isInverse);
-            // This part ignores isInverse. It always finds instances that hold an inverse
-            // reference of this kind targeting node.
-            var foundInverseOnlyReferences = GetInverseOnlyReferencesToNodeCached(node, refTypeId);
-
-            var result = new List<ReferencedNodeState>(foundForwardReferences.Count());
-            foreach (var forwardRef in foundForwardReferences)
-            {
-                // Each target is found by a linear scan. A target that is not in the node set is
-                // dropped.
-                var foundNode = _nodeSet.Find(ns => ns.NodeId == forwardRef.TargetId);
+            var ownReferences = GetReferencesOfSimilarTypeTo(refTypeId, node, isInverse);
+            var otherEndReferences = GetReferencesDeclaredByOtherEnd(refTypeId, node, isInverse);
+
+            var result = new List<ReferencedNodeState>();
+            foreach (var ownReference in ownReferences)
+            {
+                // Each target is found by a linear scan. A target that is not in the node set, or
+                // has no local id, is dropped.
+                var targetId = ToNodeId(ownReference.TargetId);
+                var foundNode = targetId == null ? null : NodeStateForId(targetId);
                 if (foundNode != null)
                 {
-                    result.Add(new ReferencedNodeState(foundNode, forwardRef.ReferenceTypeId));
+                    result.Add(new ReferencedNodeState(foundNode, ownReference.ReferenceTypeId));
                 }
             }
-            // Distinct removes results found both ways, as ReferencedNodeState's equality defines
-            // them.
-            return result.Concat(foundInverseOnlyReferences).Distinct();
+            // Distinct removes links declared at both ends, as ReferencedNodeState's equality
+            // defines them.
+            return result.Concat(otherEndReferences).Distinct();
         }
         /// <summary>
         /// only allowed if the instance has a BrowseName (see OPC UA Online Reference Release 1.02 Part 4, Sect. 5.2.2.17 BrowseName)
@@ -481,62 +525,70 @@
             {
                 return true;
             }
-            // Otherwise true if the node holds an inverse HasComponent, or a subtype of it,
-            // pointing to an owner.
+            // Otherwise true if a HasComponent, or a subtype of it, leads from an owner in the node
+            // set to this node. Either of the two may declare it. Components of this node do not
+            // count.
             return GetReferences(asn, ReferenceTypeIds.HasComponent, true).Any();
         }
 
-        private IEnumerable<ReferencedNodeState> GetInverseOnlyReferencesToNodeCached(NodeState node, NodeId refTypeId)
-        {
-            // Keyed by node id and reference type id. It is filled on the first query and cleared
-            // when the cache is rebuilt.
-            if (_modelContentCache.TryGetNodeReferences(node.NodeId, refTypeId, out var references))
-            {
-                return references;
-            }
-
-            references = GetInverseOnlyReferencesToNode(node, refTypeId);
-            _modelContentCache.AddNodeReferences(node.NodeId, refTypeId, references);
-            return references;
-        }
-
-        private IEnumerable<ReferencedNodeState> GetInverseOnlyReferencesToNode(NodeState node, NodeId refTypeId)
-        {
-            var foundForwardReferences = new List<ReferencedNodeState>();
-            // Scans every instance state in the model, so the first query for each node and
-            // reference type costs time linear in model size. Type nodes are not examined.
-            foreach (var inverseRefCandidate in _nodeSet.OfType<BaseInstanceState>())
-            {
-                // At most one matching reference is taken per candidate.
-                var actualRef = GetReferencesOfSimilarTypeTo(refTypeId, inverseRefCandidate, true).FirstOrDefault(r => r.TargetId == node.NodeId);
-                if (actualRef != null)
-                {
-                    foundForwardReferences.Add(new ReferencedNodeState(inverseRefCandidate, actualRef.ReferenceTypeId));
-                }
-            }
-
-            return foundForwardReferences;
-        }
-        private IEnumerable<IReference> GetReferencesOfSimilarTypeTo(NodeId refKindTypeId, NodeState node, bool isInverse)
-        {
-            var foundForwardReferences = new List<IReference>();
-            var references = new List<IReference>();
-            node.GetReferences(_systemContext, references);
-            foreach (var reference in references)
-            {
-                // Keeps only references in the requested direction.
-                if (reference.IsInverse != isInverse) continue;
-                // A reference matches when the requested kind is among the aliases of its own
-                // type. For example, a HasComponent reference matches a request for
-                // HierarchicalReferences.
-                var lutAliasTypes = _modelContentCache.GetReferenceTypeAliases(reference.ReferenceTypeId);
-                if (!lutAliasTypes.Contains(refKindTypeId))
+        /// <summary>
+        /// Finds the links of node in the direction given by isInverse, as seen from node, that the
+        /// node at the other end declares.
+        /// </summary>
+        private IEnumerable<ReferencedNodeState> GetReferencesDeclaredByOtherEnd(NodeId refKindTypeId, NodeState node, bool isInverse)
+        {
+            var result = new List<ReferencedNodeState>();
+            var usedDeclaringNodes = new HashSet<NodeState>();
+            foreach (var declared in _incomingReferences.ReferencesTo(node.NodeId))
+            {
+                // The other end states the link from its own side, so the flag is the opposite one.
+                // Example: a component of node holds an inverse HasComponent, an owner of node
+                // holds a forward one.
+                if (!IsReferenceOfKind(declared.Reference, refKindTypeId, !isInverse))
                 {
                     continue;
                 }
-                foundForwardReferences.Add(reference);
-            }
-            return foundForwardReferences;
+
+                // A forward query takes inverse references from instances only, not from type
+                // nodes. An inverse query takes any node, because a type can own an instance.
+                if (!isInverse && !(declared.DeclaringNode is BaseInstanceState))
+                {
+                    continue;
+                }
+
+                // At most one matching reference is taken per declaring node.
+                if (usedDeclaringNodes.Add(declared.DeclaringNode))
+                {
+                    result.Add(new ReferencedNodeState(declared.DeclaringNode, declared.Reference.ReferenceTypeId));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the references that node itself declares in the requested direction.
+        /// </summary>
+        private IEnumerable<IReference> GetReferencesOfSimilarTypeTo(NodeId refKindTypeId, NodeState node, bool isInverse)
+        {
+            var references = new List<IReference>();
+            node.GetReferences(_systemContext, references);
+            return references.Where(r => IsReferenceOfKind(r, refKindTypeId, isInverse)).ToList();
+        }
+
+        private bool IsReferenceOfKind(IReference reference, NodeId refKindTypeId, bool isInverse)
+        {
+            // Keeps only references in the requested direction.
+            if (reference.IsInverse != isInverse)
+            {
+                return false;
+            }
+
+            // A reference matches when the requested kind is among the aliases of its own
+            // type. For example, a HasComponent reference matches a request for
+            // HierarchicalReferences.
+            var lutAliasTypes = _modelContentCache.GetReferenceTypeAliases(reference.ReferenceTypeId);
+            return lutAliasTypes.Contains(refKindTypeId);
         }
 
         /// <summary>
@@ -577,5 +629,52 @@
             // A null NodeId stays null. Any other id is expanded through the namespace table.
             return nodeId == null ? null : NodeId.ToExpandedNodeId(nodeId, _systemContext.NamespaceUris);
         }
+
+        /// <summary>
+        /// A reference together with the node that declares it.
+        /// </summary>
+        private sealed class DeclaredReference
+        {
+            public DeclaredReference(NodeState declaringNode, IReference reference)
+            {
+                DeclaringNode = declaringNode;
+                Reference = reference;
+            }
+
+            public NodeState DeclaringNode { get; }
+
+            public IReference Reference { get; }
+        }
+
+        /// <summary>
+        /// Lists declared references by the node they point to. References to the same node keep the
+        /// order in which they were added.
+        /// </summary>
+        private sealed class IncomingReferenceIndex
+        {
+            private readonly Dictionary<NodeId, List<DeclaredReference>> _referencesByTarget =
+                new Dictionary<NodeId, List<DeclaredReference>>();
+
+            public void Add(NodeId targetId, DeclaredReference reference)
+            {
+                if (!_referencesByTarget.TryGetValue(targetId, out var references))
+                {
+                    references = new List<DeclaredReference>();
+                    _referencesByTarget.Add(targetId, references);
+                }
+
+                references.Add(reference);
+            }
+
+            /// <summary>
+            /// Returns references of both directions. It is empty when nothing points to the node.
+            /// </summary>
+            public IEnumerable<DeclaredReference> ReferencesTo(NodeId targetId)
+            {
+                return _referencesByTarget.TryGetValue(targetId, out var references)
+                    ? references
+                    : Enumerable.Empty<DeclaredReference>();
+            }
+        }
     }
 }
